The logo sequence decides it is finished by counting child objects, not the pictures listed to be shown. One extra child under the logo object sends it past the last picture, so it fails and never reports its end. It should finish exactly when every listed picture has been shown.

Both ways of leaving a picture, the tap while it stays and the completed fade-out, hide the current sprite, increment pic and compare it with items.Keys.Count. But pic is an index into pics, as the hiding line itself shows with pics[pic].res_name. The count of collected children only agrees with the number of entries when every child has exactly one entry. Nothing enforces that, and a backdrop or a helper sprite under the same object is enough to break it.

Take the present list, one entry named "attention", and two children. When that picture ends, pic becomes 1, and 1 >= 2 is false, so the end branch is skipped and the next pics[pic] access throws an index out of range exception. The title code starts the logo and polls isEnd, so it probably waits forever. Compared against pics.Length, pic is 1, 1 < 1 is false, and the state becomes end. With exactly one child, both comparisons finish at the same moment, so the expected setup behaves as it does now.

I could swap the bound in both conditions and stop there, but the two branches repeat the same hide, advance and compare steps, which is how the same mistake sits in two places. I prefer one private helper, nextPic, that does those steps and says whether an entry remains. What differs stays in the branches: the tap still calls fader.covered() before ending, and the fade-out does not. The header comment describes the end in terms of collected children, so it has to change too.

The opposite mismatch changes as well. With two entries and one child, today 1 >= 1 ends the sequence and the second entry is silently dropped; afterwards the sequence goes on to it, and a missing child surfaces as a failed lookup in items. I think that is right, since a listed picture without a sprite is a setup mistake, and the single-entry list cannot reach that case. A test should pin down one entry with two children, ended once by tap and once by fade-out, with isEnd true both times.

@@ -3,8 +3,8 @@
  * the body fader owned by ui_root. Start gathers this object's children into items by name and
  * makes their sprites fully transparent. Update does nothing until start() sets the covered state.
  * From there each picture goes through covered, fadeIn, stay and fadeOut, and a tap can cut a
- * fade-in short or move to the next picture. The state becomes end once pic reaches the number of
- * collected children.
+ * fade-in short or move to the next picture. The state becomes end once every entry of pics has
+ * been shown, however many children were collected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,16 @@
 	private LOGO[] pics = new LOGO[1]{
 		new LOGO("attention", 5)
 	};
+
+	/// <summary>
+	/// Hides the current picture and moves on to the next entry of pics. Returns false when no
+	/// entry is left; children that no entry names do not count.
+	/// </summary>
+	private bool nextPic() {
+		items[pics[pic].res_name].GetComponent<SpriteRenderer>().enabled = false;
+		++pic;
+		return pic < pics.Length;
+	}
 
 	private Dictionary<string, GameObject> items = new Dictionary<string, GameObject>();
 
@@ -118,10 +128,7 @@
 
 		case State.stay:
 			if (Calrivio.peripheral.Touch.Instance.isTaped(0)) {
-				items[pics[pic].res_name].GetComponent<SpriteRenderer>().enabled = false;
-				++pic;
-
-				if (pic>=items.Keys.Count) {
+				if (!nextPic()) {
 					fader.covered();
 					state = State.end;
 					return;
@@ -142,10 +149,7 @@
 
 		case State.fadeOut:
 			if (fader.isCoverd) {
-				items[pics[pic].res_name].GetComponent<SpriteRenderer>().enabled = false;
-				++pic;
-
-				if (pic>=items.Keys.Count) {
+				if (!nextPic()) {
 					state = State.end;
 				} else {
 					time = 0.0f;
